A ValueBindingAttribute records which settings were given and which were left out, but nothing in the class puts that to use. A consumer that wants a member's attribute to override broader defaults, such as a type-wide binding, has to reach into every internal nullable and reference field itself. Going through the public getters instead turns an explicit zero or false into "not set". The attribute should be able to produce a combined set of settings from several layers, most specific first. Explicitly given values must always win, and neither input attribute may change.

The class keeps each scalar setting in a nullable field: Position, Direction, Behavior, Scope, Kind, IsEnabled, Order, Level, IsRequired, FallbackBehavior and FallbackKind. The header comment explains why. A null field means the setting was never given, while a value, even the enum's zero member or false, means someone set it. The public getters flatten that with GetValueOrDefault. The type, argument-array and label settings are private reference fields that stay null until their setters run.

Keeping "not set" apart from "set to zero" only pays off if something acts on the difference. The obvious consumer is layering. A member-level attribute should override a broader default, and any setting it leaves out should come from that default. The class offers no such operation today. A consumer writing it has two poor options. It can use the getters, where an Order of 0 given on purpose looks exactly like a missing Order. Or it can repeat eleven HasValue tests and five null tests by hand, in every place that needs the merge.

I want the merge in the attribute itself, where the field rules are known. I plan two public methods. The first is an instance method, WithDefaults, which takes one defaults attribute and returns a new attribute. Each setting comes from this instance when given here, and from the defaults otherwise. The second is a static Resolve that takes attributes in order of specificity and folds them with WithDefaults, so each setting comes from the first layer that gives it.

I considered changing the existing getters to consult some stored defaults, but I rejected it. The getters return GetValueOrDefault today, and callers rely on that. Storing a parent reference inside an attribute would also tie instances together in a way an attribute should not be tied. A fresh result object keeps both inputs untouched. That matters because the reflection API may hand out attribute instances that code elsewhere also reads.

For the scalar settings the rule is a plain null-coalesce per field: Position ?? defaults.Position, and so on. Because the result is assigned to the nullable field, an unset setting in both inputs stays null in the result. The result therefore keeps the same "not set" meaning and can be layered again, which is what makes Resolve work by repeated folding. Resolve starts from an empty attribute and calls result.WithDefaults on each non-null layer in turn. The first layer fills every setting it gives, and later layers only fill what is still null.

FallbackBehavior and FallbackKind reuse the types of Behavior and Kind, and the comment above them says they are stored and defaulted independently. I keep that independence under merging. FallbackBehavior inherits only from the defaults' FallbackBehavior, never from Behavior on either side, and FallbackKind works the same way. Crossing them would quietly change what a fallback means.

The reference settings need more care. Label is independent, so label ?? defaults.label is enough, and only null counts as absent, just as the existing setters leave it. The value type and its arguments are different. valueArguments are presumably the arguments meant for valueType, and mixing one attribute's type with another's arguments could pair arguments with a type they were never meant for. So I treat the value type and value arguments as one pair. If this attribute gives either half, both halves come from here. Otherwise both come from the defaults. The element type and element arguments follow the same rule.

Here are two examples. Say the member attribute has Order set to 0 and nothing else, and the defaults have Order 5 and some Level member set. With the present code, get_Order on the member returns 0 and get_Level returns the zero member of LogLevel, because Level is null there. A getter-based merge cannot tell whether 0 was meant. With the new method, WithDefaults produces Order holding 0, since the explicit value wins, and Level holding the defaults' member. Both fields report HasValue as true.

In the second example, the member sets ValueType to typeof(int) and no arguments, while the defaults have ValueType typeof(string) and ValueArguments holding one element. The merged attribute has typeof(int) with null arguments, not typeof(int) with the string-oriented array. If the member set neither half, the merged attribute would have typeof(string) together with that same one-element array instance.

That last point touches the comment on the reference fields. It already says the getters hand out the stored instance rather than a copy. Merging shares arrays in the same way, so I extend that comment to say a layered attribute holds the same instances as the attribute it took them from. I will not copy the arrays. Doing so would differ from how the setters already behave.

Two other comments need mending. The doc on the Position field says it stays null until set_Position runs. WithDefaults assigns the nullable field directly on the new instance, so that sentence would stop being the whole truth. I will reword it to cover a value copied in by layering. The fallback comment gains a sentence about inheriting independently. The file header gains a short note that the kept distinction is what lets attributes be layered, with given settings overriding broader ones. The comments on the getters and on the label constructor stay accurate as they are.

For edge cases, WithDefaults with a null defaults argument substitutes an empty attribute, so the result is a plain copy of this one's settings. Resolve skips null entries. A null array or an empty array produces an attribute with every setting unset, the same state the parameterless constructor documents. No existing member changes signature or behaviour, and both new methods are additions, so current callers compile and behave as before. Neither method ever writes to this or to defaults.

A test should pin down several things. An explicit zero member or false in the more specific layer beats a non-zero default. An unset setting in every layer stays null rather than becoming the zero member. FallbackBehavior is not filled from Behavior. The pair rule holds for the value type and element type. Resolve gives the first of three layers priority over the second for a setting both give. The input attributes are left unchanged afterwards, and Resolve with only null entries yields an attribute whose nullable fields all lack values.

@@ -5,6 +5,10 @@
  * that distinction: a getter returns GetValueOrDefault, so code that needs to know whether a
  * setting was given must test the internal field's HasValue. The type, argument-array and label
  * settings are plain reference fields that stay null until set.
+ *
+ * Keeping that distinction is what lets attributes be layered: WithDefaults and Resolve build a new
+ * attribute in which settings given on a more specific attribute override those of a broader one,
+ * and settings given nowhere stay unset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +17,8 @@
 internal sealed class ValueBindingAttribute : Attribute
 {
 	/// <summary>
-	/// This field stays null until set_Position runs, which is how an absent setting differs from
-	/// one set to the enum's zero member.
+	/// This field stays null until set_Position runs or layering copies a given value into it, which
+	/// is how an absent setting differs from one set to the enum's zero member.
 	/// </summary>
 	internal PositionMode? Position;
 
@@ -36,7 +40,8 @@
 
 	/// <summary>
 	/// The fallbacks reuse the BehaviorMode and ItemKind types of Behavior and Kind. They are
-	/// stored and defaulted independently of those primary settings.
+	/// stored and defaulted independently of those primary settings, and layering inherits them
+	/// only from the fallbacks of another attribute, never from its Behavior or Kind.
 	/// </summary>
 	internal BehaviorMode? FallbackBehavior;
 
@@ -44,7 +49,8 @@
 
 	/// <summary>
 	/// These reference fields stay null until set. The getters return the stored instance, not a
-	/// copy, so a caller shares any array passed in.
+	/// copy, so a caller shares any array passed in. An attribute built by layering likewise holds
+	/// the same instances as the attribute it took them from.
 	/// </summary>
 	private Type valueType;
 
@@ -265,4 +271,81 @@
 		// would write.
 		set_Label(label);
 	}
+
+	/// <summary>
+	/// Returns a new attribute whose settings are this attribute's where they were given and the
+	/// settings of <paramref name="defaults"/> where they were not. Neither attribute is changed.
+	/// A null <paramref name="defaults"/> gives a copy of this attribute's settings.
+	/// </summary>
+	/// <remarks>
+	/// A setting counts as given when its nullable field has a value or its reference field is not
+	/// null, so an explicit zero member or false here wins over anything in the defaults. The value
+	/// type and its arguments travel together, as do the element type and its arguments: if this
+	/// attribute gives either half, both halves come from here, so arguments meant for one type are
+	/// never paired with another. FallbackBehavior and FallbackKind inherit only from their own
+	/// counterparts in the defaults.
+	/// </remarks>
+	public ValueBindingAttribute WithDefaults(ValueBindingAttribute defaults)
+	{
+		if (defaults == null)
+		{
+			defaults = new ValueBindingAttribute();
+		}
+		ValueBindingAttribute result = new ValueBindingAttribute();
+		result.Position = Position ?? defaults.Position;
+		result.Direction = Direction ?? defaults.Direction;
+		result.Behavior = Behavior ?? defaults.Behavior;
+		result.Scope = Scope ?? defaults.Scope;
+		result.Kind = Kind ?? defaults.Kind;
+		result.IsEnabled = IsEnabled ?? defaults.IsEnabled;
+		result.Order = Order ?? defaults.Order;
+		result.Level = Level ?? defaults.Level;
+		result.IsRequired = IsRequired ?? defaults.IsRequired;
+		result.FallbackBehavior = FallbackBehavior ?? defaults.FallbackBehavior;
+		result.FallbackKind = FallbackKind ?? defaults.FallbackKind;
+		if (valueType != null || valueArguments != null)
+		{
+			result.valueType = valueType;
+			result.valueArguments = valueArguments;
+		}
+		else
+		{
+			result.valueType = defaults.valueType;
+			result.valueArguments = defaults.valueArguments;
+		}
+		if (elementType != null || elementArguments != null)
+		{
+			result.elementType = elementType;
+			result.elementArguments = elementArguments;
+		}
+		else
+		{
+			result.elementType = defaults.elementType;
+			result.elementArguments = defaults.elementArguments;
+		}
+		result.label = label ?? defaults.label;
+		return result;
+	}
+
+	/// <summary>
+	/// Layers the given attributes, most specific first, into one new attribute. Each setting comes
+	/// from the first attribute that gives it, following the rules of WithDefaults; null entries are
+	/// skipped. With no attributes, or only nulls, every setting of the result stays unset.
+	/// </summary>
+	public static ValueBindingAttribute Resolve(params ValueBindingAttribute[] layers)
+	{
+		ValueBindingAttribute result = new ValueBindingAttribute();
+		if (layers == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < layers.Length; i++)
+		{
+			if (layers[i] != null)
+			{
+				result = result.WithDefaults(layers[i]);
+			}
+		}
+		return result;
+	}
 }
